A limited-time store item can only be sold once per stamp. When its length has run out, the seconds left stay at zero until the shop issues a new stamp, so an offer that should return regularly needs outside help each time. Let an item optionally go back on sale after a configurable pause, again and again, counted from the same stamp. The pause should be configurable wherever the length is, and game code should be able to ask how long until the item returns. Items with no pause set must behave exactly as they do now.

The remaining time today is one subtraction. GetSecondsLeft takes the server time, subtracts the item's stamp divided by 1000, and subtracts that elapsed time from totalSeconds. The result is cut to an int and floored at zero. Elapsed time only grows while the stamp stays put, so once it passes totalSeconds the answer is zero for good. Nothing in that arithmetic lets a second window open, and the only number a designer can set for the window is its length.

The documented example shows this well. A length of 3600 with server time 10000 and stamp 9,000,000 gives 1000 seconds elapsed and 2600 left. Move the server time to 15000 and 6000 seconds have elapsed, so the subtraction gives -2400 and the caller gets 0. The same holds an hour or a week later. Only a fresh stamp, which this component merely reads, brings the item back.

What I want is a second number next to the length: the time the item stays off sale between two windows. I prefer that to a repeat period measured from start to start. A period shorter than the length would be a contradictory setting, where the countdown jumps back up before ever reaching zero. With a pause, one full cycle is simply length plus pause, and every positive value makes sense. Zero is the natural default and means a single window, which is what every existing item has.

I could also try to move the stamp forward when a window ends, but the stamp belongs to the shop, and several clients changing it locally would drift from the server. Deriving the current cycle from the stamp already held needs no state: elapsed time modulo the cycle gives the position inside the current cycle. Two players with the same stamp and server time get the same answer, and an item that nobody looked at for days still lands in the right place.

With a pause of 1800 the cycle is 5400 seconds. At server time 15000 the 6000 elapsed seconds leave a remainder of 600, so GetSecondsLeft returns 3000 where it returns 0 today. At server time 13000, 4000 seconds have elapsed, which is past the length but inside the pause, so the result is still 0. In the first window, at server time 10000, the answer remains 2600 whether a pause is set or not.

Some results must not move. A pause of zero or less returns the elapsed time untouched, so the subtraction is the one made now. Elapsed time below the length is also passed through. That matters for a stamp slightly ahead of the server clock: 100 seconds in the future gives 3700 left today and still does, because I never take a remainder of a negative number. A missing StoreItem, shop or stamp keeps giving zero.

A zero from GetSecondsLeft no longer says everything once windows repeat, since a screen may want to show when the offer returns. So I add a public GetSecondsUntilNextWindow. In the 4000-second case it returns 1400, the distance to the cycle boundary at 5400. It returns zero while the item is on sale, when no pause is set, and when the stamp cannot be found. A plain zero therefore does not by itself mean the item is available, and its comment spells out those cases.

Rounding needs some care at the edges. GetSecondsLeft truncates, so in the last fraction of a second it already reports 0. The new method applies the same truncation to decide whether the window is still open, and rounds its own answer up. With a valid stamp and a pause set, exactly one of the two is then positive for the same moment, and the wait never shows 0 while the item is still off sale. Both methods need the elapsed time, so the lookup moves into one private helper with the same conditions as before.

The pause has to travel with the length through the config. GetConfig copies it out, LoadConfig copies it back, and StoreItemDurationConfig gets a matching field. The new key is purely additive: config data that lacks it should deserialize to 0, which means one window as today. The consequence is that loading such data also clears a pause set in the inspector, just as a missing length would come through as 0. I keep both values consistent here instead of giving one of them special treatment.

Callers keep their signatures. StoreItemTimerUI reads GetSecondsLeft through StoreItemDuration, so its number will count down again in each new window once a pause is set. Whether that screen refreshes after reaching zero still has to be checked. Discount derives from this class but declares its own IsActive and GetSecondsLeft, so it inherits the setting without its own countdown necessarily honouring it. That also needs a look before anyone puts a pause on a discount.

Tests should pin the three moments above with length 3600 and pause 1800: 2600, 0 and 3000 seconds left, with waits of 0, 1400 and 0. The boundaries deserve cases too. At exactly 3600 elapsed the item is off sale with 1800 to wait, and at exactly 5400 it is back with the full 3600. The same inputs with pause 0 should give 2600 and then zeros, along with a future stamp, a missing stamp, and a config round trip that preserves the pause.

@@ -1,7 +1,8 @@
 /*
- * Gives a store item a limited sale window. The length is kept in seconds, and the seconds left
- * are worked out from the shop's server time and the stamp the shop holds for the item's id. The
- * length goes through config get, load and patching like the item's other config parts.
+ * Gives a store item a limited sale window, which can come round again after a set pause. Length
+ * and pause are kept in seconds, and the seconds left are worked out from the shop's server time
+ * and the stamp the shop holds for the item's id. Both go through config get, load and patching
+ * like the item's other config parts.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,17 @@
 	[SerializeField]
 	private ConfigId configId;
 
-	/// <summary>How long the item stays on sale, in seconds, from the shop's stamp for it.</summary>
+	/// <summary>
+	/// How long the item stays on sale, in seconds. The first window starts at the shop's stamp for it.
+	/// </summary>
 	[SerializeField]
 	protected double totalSeconds;
+
+	/// <summary>
+	/// How long the item stays off sale between two windows, in seconds. Zero means a single window.
+	/// </summary>
+	[SerializeField]
+	protected double pauseSeconds;
 
 	private TimeSpan timeSpan;
 
@@ -38,12 +47,14 @@
 
 		StoreItemDurationConfig a = o as StoreItemDurationConfig;
 		a.totalSeconds = totalSeconds;
+		a.pauseSeconds = pauseSeconds;
 	}
 
 	public virtual void LoadConfig(object o)
 	{
 		StoreItemDurationConfig a = o as StoreItemDurationConfig;
 		totalSeconds = a.totalSeconds;
+		pauseSeconds = a.pauseSeconds;
 	}
 	
 	public string Id => configId?.Value;
@@ -80,22 +91,65 @@
 	/// <summary>
 	/// Zero when the item, the shop or its stamp for the id is missing; stamps are divided by 1000,
 	/// as milliseconds. Example: a 3600 s length, server time 10000 and stamp 9,000,000 give 9000,
-	/// so 3600 − 1000 = 2600 left; results below zero become 0.
+	/// so 3600 − 1000 = 2600 left; results below zero become 0. With a pause set, the seconds are
+	/// those of the current window, and zero until the next one opens.
 	/// </summary>
 	public int GetSecondsLeft()
 	{
 		int secondsLeft = 0;
-		if (GetComponent<StoreItem>() != null && Shop.Instance != null && Shop.Instance.StoreItemTimeStamps.ContainsKey(GetComponent<StoreItem>().Id))
+		double elapsed;
+		if (TryGetElapsedSeconds(out elapsed))
 		{
-			secondsLeft = (int)(totalSeconds - (Shop.Instance.ServerTimeSeconds - Shop.Instance.StoreItemTimeStamps[GetComponent<StoreItem>().Id] / 1000));
+			secondsLeft = (int)(totalSeconds - GetSecondsIntoWindow(elapsed));
 		}
 
 		return Mathf.Max (0, secondsLeft);
 	}
 
+	/// <summary>
+	/// Seconds until the item goes back on sale. Zero while it is on sale, when no pause is set, and
+	/// when the item, the shop or its stamp for the id is missing. Example: a 3600 s length and an
+	/// 1800 s pause, 4000 s after the stamp, give 5400 - 4000 = 1400.
+	/// </summary>
+	public int GetSecondsUntilNextWindow()
+	{
+		double elapsed;
+		if (pauseSeconds <= 0 || !TryGetElapsedSeconds(out elapsed))
+		{
+			return 0;
+		}
+
+		double secondsLeft = totalSeconds - GetSecondsIntoWindow(elapsed);
+		return (int)secondsLeft > 0 ? 0 : (int)Math.Ceiling(pauseSeconds + secondsLeft);
+	}
+
+	private bool TryGetElapsedSeconds(out double elapsed)
+	{
+		elapsed = 0;
+		StoreItem storeItem = GetComponent<StoreItem>();
+		if (storeItem == null || Shop.Instance == null || !Shop.Instance.StoreItemTimeStamps.ContainsKey(storeItem.Id))
+		{
+			return false;
+		}
+
+		elapsed = Shop.Instance.ServerTimeSeconds - Shop.Instance.StoreItemTimeStamps[storeItem.Id] / 1000;
+		return true;
+	}
+
+	private double GetSecondsIntoWindow(double elapsed)
+	{
+		if (pauseSeconds <= 0 || elapsed < totalSeconds)
+		{
+			return elapsed;
+		}
+
+		return elapsed % (totalSeconds + pauseSeconds);
+	}
+
 	protected partial class StoreItemDurationConfig : ConfigBase
 	{
 		public double totalSeconds;
+		public double pauseSeconds;
 
 		public StoreItemDurationConfig() {}
 	}
